An export clears out surfaces left by this project's earlier, no longer active exports. If one of those stale surfaces sits on a locked layer, AutoCAD refuses to erase it, the cleanup stops, and the new export fails with it, although the new surface has nothing to do with the old one.

A locked layer should not block an export. Stale surfaces on locked layers should stay untouched, the user should get a warning naming each surface and its layer, and the reconciliation breadcrumb should list them. The drawing must still remember them as this project's, so a later export erases them once the layer is unlocked.

The cleanup at the start of an export walks the drawing's surfaces and, for each TIN surface it has judged stale, takes the name, calls UpgradeOpen and then Erase. Nothing between the name and UpgradeOpen asks whether the entity can be written at all. AutoCAD lets an entity on a locked layer be opened for read, but it refuses the upgrade to write with an on-locked-layer error. So the loop gets as far as UpgradeOpen and throws.

That exception leaves Reconcile altogether. By the header comment, creation and the manifest rewrite come after reconciliation, so neither happens. SurfaceServiceAdapter takes an ObjectId from CreateSurfaceAndApplyLabels, and most likely it just receives a null one, with no hint that a layer lock on an unrelated old surface is the cause. Locking a layer is an ordinary way to protect work in a drawing, so this is easy to run into.

Take a project P with two recorded owners, A and B, where only B is still active, and A's surface has handle 2F1 on a locked layer called C-TOPO. Today the loop reaches A's surface, UpgradeOpen throws, and B's export is lost. Every later export meets the same surface and fails the same way until someone works out which layer to unlock.

The narrowest cure is to look at the layer before asking for write access. The surface is already open for read, so its LayerId is available, and the layer record opened through the same transaction says whether it is locked. If it is, I note the surface, log a step line and move to the next one. In the example A's surface stays in the drawing, the loop carries on, and B's export goes ahead.

I considered forcing the erase through the lock, either by opening the entity with the override for locked layers or by unlocking the layer for a moment. Both would work mechanically, but a lock is a statement by the user that nothing on that layer should change. Silently deleting a surface from it is worse than leaving a stale one behind, because the first is a surprise and the second can be put right later.

I also considered wrapping UpgradeOpen and Erase in a catch and treating any failure as a skip. That would cover more causes, but it would hide errors I know nothing about and then commit on top of them. A lock is a known, harmless and reversible reason, so I test for exactly that and let every other failure stop the export as it does now.

Skipping alone is not enough, because of what Record does afterwards. It copies only other projects' entries out of the old manifest and then adds an entry for each surface whose owner is active. Its own comment says that entries of inactive owners vanish and that the next reconciliation no longer erases those surfaces. With a plain skip, A's surface would survive this export and then be forgotten, and unlocking the layer would never bring about its removal.

So Record has to carry such owners forward. It now reads the old entries into a list first, passes that list and the project key to GetOwnedSurfaceIds to learn which owners the project had, and keeps the entry of an inactive owner when that owner was already recorded and a surface of it is still in the drawing. For the example the manifest would end with P|B only after a plain skip; now it ends with P|A and P|B. Once the layer is unlocked, the next export erases A's surface, Record finds nothing of A in the drawing, and P|A drops out.

The condition that the owner was already recorded matters. A surface whose name carries some inactive id this project never recorded could belong to another project, or could have been copied in from another drawing. Adopting it here would make it eligible for deletion later. Such surfaces stay out of the manifest, just as they do today.

I prefer deriving this in Record from the drawing and the old manifest over handing a list from Reconcile to Record. The two methods keep their signatures, and the manifest stays a description of what is actually present. The entry text keeps its form of project id, bar, owner id, so manifests already saved in drawings read as before.

The user has to hear about it, otherwise stale surfaces simply seem to linger. After the loop, if anything was kept, one warning gives the count, each surface with its handle and layer, and what to do next. For the example it contains "1 stale surface kept on a locked layer" and "(2F1, layer C-TOPO)". With two or more it switches to the plural. With none it is not written at all, so an ordinary export says nothing new.

The reconciliation breadcrumb gains a count and a list of kept surfaces beside the removed ones. The existing keys keep their values, and the return value is still the number actually erased. In Record, a carried-over owner does not raise the recorded count and does not enter the surface inventory, since both describe surfaces of active exports.

A few mixed cases fall out correctly. If one stale owner has a main surface on a locked layer and a zone surface on an open one, the zone surface is erased, the main one stays, and the owner keeps a single entry. If two surfaces of one owner are both kept, the entries set collapses them. If an owner becomes active again, its surface takes the normal path and counts as recorded. A surface of an active export on a locked layer is not a matter for this cleanup; what creation does with it would have to be checked separately.

A test needs a drawing with a manifest holding P|A and P|B, B active, and A's surface on a locked layer. It should pin that Reconcile does not throw, returns 0 and leaves the surface, that the warning names surface and layer, and that Record leaves both entries. A second pass with the layer unlocked should return 1, and the manifest should then hold only P|B. A third case should put an unrecorded inactive owner in the drawing and check that no entry for it ever appears.

@@ -2,7 +2,8 @@
  * Builds a Civil 3D surface for a block-lot export inside one transaction, and keeps a record in
  * the drawing of which exported surfaces belong to which project so that stale ones can be erased.
  * The entry method first reconciles, erasing TIN surfaces whose canonical name carries an owner id
- * that is recorded for this project but is not among the active export ids. It then delegates
+ * that is recorded for this project but is not among the active export ids. Those on a locked
+ * layer are kept, reported and left recorded for a later export to erase. It then delegates
  * creation to SurfaceManagerCore through a gateway, rewrites the manifest from the surfaces now
  * present, and completes the transaction. Progress goes through a per-export logger that writes to
  * the editor and WebView2InitLogger, and also to the WebSocket server when a trace variable is
@@ -282,7 +283,8 @@
 
         /// <summary>
         /// Erases this project's surfaces whose owners are no longer active and returns how many it
-        /// erased.
+        /// erased. Surfaces on a locked layer are not touched: they are reported in a warning and
+        /// are not part of the returned count.
         /// </summary>
         internal static int Reconcile(
             Database database,
@@ -323,6 +325,9 @@
             }
 
             var removed = new List<string>();
+            // Stale surfaces that stay because their layer is locked, in the form
+            // "name (handle, layer layerName)" that the warning shows.
+            var retained = new List<string>();
             foreach (ObjectId surfaceId in civilDocument.GetSurfaceIds())
             {
                 if (!(transaction.GetObject(surfaceId, OpenMode.ForRead, false) is TinSurface surface))
@@ -342,6 +347,20 @@
                 // The name is captured for the removal record, which has the form
                 // "name|handle|owner".
                 var surfaceName = surface.Name;
+                // An entity on a locked layer can be read but not upgraded for write, and the
+                // exception would abort the whole export. The lock is the user's choice, so the
+                // surface is left alone. Record keeps its owner in the manifest, which lets a
+                // later export erase it once the layer is unlocked.
+                if (transaction.GetObject(surface.LayerId, OpenMode.ForRead) is LayerTableRecord layer &&
+                    layer.IsLocked)
+                {
+                    retained.Add($"{surfaceName} ({surfaceId.Handle}, layer {layer.Name})");
+                    log?.Info(
+                        $"\nSurface step: reconciliation-retained. Name: {surfaceName}, Owner: {ownerId}, " +
+                        $"LockedLayer: {layer.Name}.");
+                    continue;
+                }
+
                 // The surface was opened for read, so it must be upgraded before Erase.
                 surface.UpgradeOpen();
                 surface.Erase();
@@ -357,15 +376,32 @@
                     ["projectId"] = projectId ?? string.Empty,
                     ["activeExportIdCount"] = activeIds.Count,
                     ["removedCount"] = removed.Count,
-                    ["removedSurfaces"] = removed
+                    ["removedSurfaces"] = removed,
+                    ["retainedCount"] = retained.Count,
+                    ["retainedSurfaces"] = retained
                 },
                 null);
+
+            // For example, one kept surface produces "1 stale surface kept on a locked layer: A
+            // (h1, layer L1)", and two use the plural and are separated by "; ".
+            if (retained.Count > 0)
+            {
+                var summary = retained.Count == 1
+                    ? "1 stale surface kept on a locked layer"
+                    : $"{retained.Count} stale surfaces kept on locked layers";
+                var details = string.Join("; ", retained);
+                log?.Info(
+                    $"\nWARNING: {summary}: {details}. " +
+                    "Unlock the layer and export this project again to erase.\n");
+            }
+
             return removed.Count;
         }
 
         /// <summary>
         /// Rewrites the manifest: entries of other projects are kept, and this project's entries
-        /// are replaced by one per active-owned surface present now.
+        /// are replaced by one per active owner with a surface present now, plus one per inactive
+        /// owner that was already recorded and still has a surface in the drawing.
         /// </summary>
         internal static void Record(
             Database database,
@@ -410,12 +446,16 @@
             }
 
             var entries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The manifest as it was before this rewrite. It stays empty when the record is new.
+            var previousEntries = new List<string>();
             Xrecord manifest;
             if (drtwrk.Contains(ManifestKey))
             {
                 manifest = (Xrecord)transaction.GetObject(drtwrk.GetAt(ManifestKey), OpenMode.ForWrite);
-                // Entries that fail to parse are dropped along with this project's old entries.
-                foreach (var entry in ReadManifestEntries(manifest).Where(entry =>
+                previousEntries.AddRange(ReadManifestEntries(manifest));
+                // Entries that fail to parse are dropped. This project's old entries are not
+                // copied here either; the surface loop below adds back those still needed.
+                foreach (var entry in previousEntries.Where(entry =>
                     SurfaceManagerCore.TryParseSurfaceManifestEntry(entry, out var entryProjectId, out _) &&
                     !entryProjectId.Equals(projectKey, StringComparison.OrdinalIgnoreCase)))
                 {
@@ -438,6 +478,7 @@
                 }
             }
 
+            var previousOwnerIds = SurfaceManagerCore.GetOwnedSurfaceIds(projectKey, previousEntries);
             var recorded = 0;
             var surfaceInventory = new List<string>();
             foreach (ObjectId surfaceId in civilDocument.GetSurfaceIds())
@@ -448,10 +489,22 @@
                 }
 
                 var ownerId = TryGetOwnerId(surface.Name);
-                // Surfaces of inactive owners are left out, so their entries vanish here and the
-                // next reconciliation no longer erases them.
-                if (ownerId == null || !activeIds.Contains(ownerId))
-                {
+                if (ownerId == null)
+                {
+                    continue;
+                }
+
+                if (!activeIds.Contains(ownerId))
+                {
+                    // A stale surface that reconciliation had to keep is still here. Its owner
+                    // stays recorded so that a later reconciliation can erase it. An inactive
+                    // owner this project never recorded is not adopted, because its surface may
+                    // belong to another project. Neither case counts as recorded.
+                    if (previousOwnerIds.Contains(ownerId))
+                    {
+                        entries.Add($"{projectKey}|{NormalizeGuid(ownerId)}");
+                    }
+
                     continue;
                 }
 
